Callers of the PCAN adapter cannot tell whether a channel actually opened. Connect swallows the value CanOpen returns and quietly leaves the channel disabled on failure. A NetName change on an open channel closes and reopens it, and nobody learns whether the reopen worked. Nothing announces the channel going up or down either. The adapter should let a caller ask whether the channel is open and what the last open attempt returned. It should also notify subscribers whenever the channel switches between open and closed. A failed open or reopen must no longer pass unnoticed.

Connect copies _NetName into mPcan.NetName and calls mPcan.CanOpen(). It then sets mPcan.Enable to true when the result is 0 and to false otherwise. The uint it gets back lives only in the local state and is gone when the method returns. Disconnect and Dispose both set Enable to false and call CanClose. None of the three tells anyone what happened. The NetName setter, when Enable is already true, calls Disconnect, spins 500 ms and calls Connect. If that second CanOpen fails, the channel is left disabled with no trace of why.

The only outward signal the class has is USBMessageReceived, which carries received frames. So a caller that wants to know whether the adapter is live has no way to find out. ELTEVELServer builds the object with the eventLog and handle it already has. It probably keeps it behind the IServer interface, so Connect's void signature is fixed by that interface.

That rules out the tempting fix of making Connect return a bool or the status code. Changing the signature would break the interface and every other implementation of it. Throwing from Connect on a non-zero result is also out. Callers today rely on a failed open being silent, and the NetName setter would start throwing out of a property assignment. I want the existing calls to behave exactly as now and the information to be available next to them.

So I am adding three read-only pieces of state and one event. IsConnected simply returns mPcan.Enable. That is already the adapter's own notion of "open", since the NetName setter tests the same value. LastOpenResult holds the uint from the most recent CanOpen. HasOpenResult says whether Connect has got as far as calling CanOpen at all. I need that flag because a plain 0 default would be indistinguishable from a real success. Choosing a sentinel such as uint.MaxValue would be a guess about which codes the driver can return.

Connect records the state into _LastOpenResult and sets _HasOpenResult right after CanOpen, before the Enable branch. The early return for an empty _NetName stays where it is. In that case nothing is opened, so neither field changes, which matches the existing comment that Enable keeps its value.

For the notice I am using the standard EventHandler with EventArgs.Empty rather than declaring a new delegate. System is already imported. The new state is one bool the handler can read from IsConnected, and the failure detail is in LastOpenResult, so a custom args type would add nothing. The event is declared next to USBMessageReceived so the class's outward events sit together.

The event should fire on a real transition only, not on every call. Each of Connect, Disconnect and Dispose reads mPcan.Enable into a local wasConnected before touching the channel. When done, each calls a small helper, OnConnectionStateChanged(wasConnected). The helper compares the current Enable with the saved value and returns early if they match. Otherwise it copies the delegate into a local before the null test and invokes it with this as the sender. The helper runs after CanClose in Disconnect and Dispose, so a handler reacting to "closed" sees a channel that really is closed, not just flagged disabled. In Dispose it runs before the ReceiveMsg handler is detached, matching the order the method already uses.

This relies on mPcan.Enable reading back what was last assigned. The NetName setter already treats it that way with its Enable == true test, so I am fairly confident. Whether the PCAN object ever flips Enable on its own is something still to be checked. If it does, those changes would not raise the event, because only this class's own calls do.

Take a first example: NetName is "X" and the channel is closed. Connect is called and CanOpen returns 0. Today Enable becomes true and the caller learns nothing. With the new lines Enable still becomes true. LastOpenResult is 0, HasOpenResult is true, IsConnected is true, and ConnectionStateChanged fires once because Enable went from false to true. Now take the same call where CanOpen returns 5. Today Enable is set to false and the 5 is dropped. Afterwards LastOpenResult is 5 and HasOpenResult is true. IsConnected is false and no event fires, because the channel was closed before and is closed after.

The NetName setter needs no code change, but its behaviour becomes observable. When the channel is enabled and the name changes, Disconnect raises the event for the true-to-false step. Connect then raises it again only if the reopen's CanOpen returns 0. A failed reopen therefore shows up as a single event, with IsConnected false and the failure code in LastOpenResult. I am extending the comment in the setter to say exactly that, since it is the case the task is mainly about.

A few edge cases. Connect on an already open channel whose CanOpen succeeds again leaves Enable true, so nothing fires. Whether CanOpen on an open channel is sensible is the driver's business, and I am not changing that call. The same case with a failing CanOpen flips Enable to false and fires the event, which is correct. Disconnect on a closed channel and Dispose after Disconnect both see wasConnected false and stay quiet. The event is raised on whatever thread called Connect, Disconnect or Dispose, not on the receive thread. The doc comment says so, because a Forms caller may need to marshal in its handler.

Beyond the new members, the two comments that describe the class need updating. The header comment describing what the class does gets a sentence about the status it now exposes and the notice it raises. The NetName setter comment explains the close and reopen notifications. The existing comment in Connect about 0 counting as success stays true and stays put. The Dispose body gains the wasConnected read and the call to the helper, with a short comment on why it comes before the handler is detached.

A test should pin down several things. LastOpenResult and HasOpenResult track the CanOpen return and are untouched by a Connect with an empty NetName. The event fires exactly once for a closed-to-open Connect and not at all for a failed Connect from closed. Disconnect on an open channel raises it once and Disconnect on a closed one does not. A NetName change on an open channel whose reopen fails raises it exactly once and leaves IsConnected false. Existing callers that never touch the new members must see identical Enable values and identical CanOpen and CanClose calls, since the only additions on those paths are reads of Enable, the two field writes in Connect and the conditional invocation.

@@ -4,7 +4,9 @@
  * back into hex text and raised through USBMessageReceived. Connect opens the channel named by
  * NetName and marks it enabled only when the open returns 0. Setting NetName while the channel is
  * enabled closes and reopens it. Dispose disables and closes the channel and detaches the receive
- * handler that the constructor attached.
+ * handler that the constructor attached. Callers can read whether the channel is open and what the
+ * last CanOpen returned, and can subscribe to a notice raised whenever Connect, Disconnect or
+ * Dispose moves the channel between open and closed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,46 @@
     {
         PeakAdapter.PCAN mPcan = new PeakAdapter.PCAN();
 
+        // Value returned by the most recent CanOpen call, and whether Connect has got that far yet.
+        uint _LastOpenResult = 0;
+        bool _HasOpenResult = false;
+
+        /// <summary>
+        /// True while the channel is enabled, which Connect only leaves behind when CanOpen
+        /// returns 0.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return mPcan.Enable;
+            }
+        }
+
+        /// <summary>
+        /// The value the last CanOpen call returned. 0 means the open succeeded. Read
+        /// HasOpenResult first, because this stays 0 until Connect has tried to open a channel.
+        /// </summary>
+        public uint LastOpenResult
+        {
+            get
+            {
+                return _LastOpenResult;
+            }
+        }
+
+        /// <summary>
+        /// False until Connect has called CanOpen at least once. A Connect that returns early
+        /// because NetName is empty does not set it.
+        /// </summary>
+        public bool HasOpenResult
+        {
+            get
+            {
+                return _HasOpenResult;
+            }
+        }
+
         #region IServer Members
 
         string _NetName = "";
@@ -31,7 +73,9 @@
             {
                 _NetName = value;
                 // A reopen happens only when a channel is already enabled. Otherwise the new name
-                // just waits for the next Connect.
+                // just waits for the next Connect. The close raises ConnectionStateChanged, and the
+                // reopen raises it again only if CanOpen succeeds. A failed reopen leaves
+                // IsConnected false with the failure code in LastOpenResult.
                 if (mPcan.Enable == true)
                 {
                     Disconnect();
@@ -80,8 +124,11 @@
 
         public void Dispose()
         {
+            bool wasConnected = mPcan.Enable;
             mPcan.Enable = false;
             mPcan.CanClose();
+            // Subscribers still attached get a last notice before the receive handler is detached.
+            OnConnectionStateChanged(wasConnected);
             mPcan.ReceiveMsg -= new PCAN.CANEventHandler(mPcan_ReceiveMsg);
         }
         #region IServer Members
@@ -130,23 +177,30 @@
         public void Connect()
         {
             uint state;
+            bool wasConnected = mPcan.Enable;
 
             // With no name set, nothing is opened and Enable keeps its current value.
             if (_NetName == "")
                 return;
             mPcan.NetName = _NetName;
                 state = mPcan.CanOpen();
+                _LastOpenResult = state;
+                _HasOpenResult = true;
                 // CanOpen returning 0 counts as success. Any other value leaves the channel
                 // disabled.
                 if (state == 0)
                     mPcan.Enable = true;
                 else
                     mPcan.Enable = false;
+                // Subscribers hear about it only when the open actually changed the state.
+                OnConnectionStateChanged(wasConnected);
         }
         public void Disconnect()
         {
+            bool wasConnected = mPcan.Enable;
             mPcan.Enable = false;
             mPcan.CanClose();
+            OnConnectionStateChanged(wasConnected);
         }
 
         /// <summary>
@@ -184,6 +238,27 @@
 
         public event USBMessageReceivedHandler USBMessageReceived;
 
+        /// <summary>
+        /// Raised after Connect, Disconnect or Dispose has moved the channel between enabled and
+        /// disabled. Read IsConnected in the handler for the new state. It is raised on the thread
+        /// that made the call, and a NetName change on an open channel raises it for the close and
+        /// again for the reopen if that succeeds.
+        /// </summary>
+        public event EventHandler ConnectionStateChanged;
+
+        /// <summary>
+        /// Raises ConnectionStateChanged when the enabled state differs from the one recorded
+        /// before the caller touched the channel.
+        /// </summary>
+        void OnConnectionStateChanged(bool wasConnected)
+        {
+            if (mPcan.Enable == wasConnected)
+                return;
+            EventHandler handler = ConnectionStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         #endregion
         #region IServer Members
 
